The door schedule window can only be driven with the mouse: a row can be edited only by double-clicking it. Sending to the controller happens only after a saved edit, and it gives no sign that it is running, finished or failed. An operator who suspects the controller lost its schedules has to make a dummy edit to push them again. Please let Enter on the grid open the selected row for editing, and add a key that reloads and resends all schedules. Show upload progress and completion in the window title. Editing must also open the right entry when the grid is sorted.

Today the only entry point to editing is DataGridRow_MouseDoubleClick. It takes the row's item as an OrganisedTimeZones, opens DoorTimeZoneEditWindow with zones[dgTimeZones.SelectedIndex] and that row, and on a true result calls LoadTimeZones and then UploadTimeZoneParameters with the door number. The window does nothing with the keyboard, and the upload is an async void that changes nothing visible. It clears the door's schedules with DeleteAccessScheduleByDoor, then adds each enabled entry with a 100 ms pause after each add. The user cannot tell when that sequence has finished.

The feature has three parts. Enter on the focused grid should edit the selected row. F5 should reload from storage and send everything again. The title should report what the upload is doing. All three paths end up either opening the edit dialog or uploading, so I want one shared edit routine instead of a copy of the double-click body.

Pulling the double-click body into EditTimeZone(OrganisedTimeZones current) exposes a weakness in how the TimeZone is picked. The comment says SelectedIndex can index zones because TimeZones is built from zones in the same order. That only holds for the source list. A DataGrid's SelectedIndex is a position in its Items view, and if the user sorts by a column, that view no longer matches TimeZones. zones[SelectedIndex] would then probably hand the dialog a different entry than the row it shows. For the keyboard path there is also no row sender, only dgTimeZones.SelectedItem. So the shared routine takes the row object and finds its position with TimeZones.IndexOf(current). OrganisedTimeZones overrides no equality, so IndexOf compares references. LoadTimeZones creates fresh row objects each time and the grid is rebound to them, so the row in hand is in the current TimeZones list. That position is the same as in zones, and sorting no longer matters.

Example: zones holds A at 0 and B at 1, and the user sorts so B shows first. Double-clicking B today gives SelectedIndex 0 and opens the dialog with zones[0], which is A, next to B's row. With the new lookup, IndexOf finds B's row at position 1 and passes zones[1], which is B. Unsorted, both ways give the same index, so the ordinary case behaves exactly as before.

EditTimeZone guards against a null row, a null list, or an index outside zones, and in those cases it simply returns. Before, a SelectedIndex of -1 would have thrown on the list indexer. Returning quietly is the sensible outcome for a keypress with nothing selected. The comment about the reload running before the upload still holds and moves with the code. The comment about SelectedIndex goes, since it would now be false.

For keys I hook PreviewKeyDown on the window itself in the constructor, next to the Loaded handler. Putting it on the window rather than on dgTimeZones lets F5 work wherever focus is, for instance on the cancel button. Enter is limited to the case where dgTimeZones.IsKeyboardFocusWithin is true and no modifier is held, so Enter on a button keeps its normal meaning. A DataGrid's own Enter moves to the next row. Because the preview handler marks the event handled only when there is a selected OrganisedTimeZones to edit, that move is suppressed only when the edit actually opens. The grid is probably read-only, since edits go through the dialog; if it were editable, Enter would now open the dialog instead of committing a cell, and that still has to be checked.

F5 calls LoadTimeZones and then UploadTimeZoneParameters((byte)door.DoorNumber), the same pair the edit path uses. It goes through the same delete-then-add sequence, so the controller ends up holding exactly the enabled stored entries. Reloading first matters because the stored entries may have changed elsewhere since the window opened. I considered a resend that skips the delete and only re-adds. That could leave stale schedules on the controller for entries disabled since, which is the very state the upload's doc comment promises to avoid.

Two uploads running at once would interleave deletes and adds from both, and the final controller state would depend on timing. The edit dialog is modal but the upload is not awaited by its caller, so a second edit can already start one while another runs. I don't change the edit path's behaviour here; it still always uploads after a save. But F5 is a deliberate "send again" and should not pile on. So I keep a count of running uploads, uploadsRunning. It is incremented at the start of UploadTimeZoneParameters and decremented in a finally, and F5 is swallowed while it is above zero. A plain bool would be cleared by the first of two overlapping uploads while the second is still sending. The counter avoids that.

The progress display needs the original title, so the constructor keeps it in baseTitle and assigns Title from it. Title itself stays exactly "Door Access Schedule (description)" until an upload starts. During the upload the title first says the controller's schedules are being cleared. Then, for each enabled entry, it says "Sending schedule n of total...", where total is the number of enabled entries, counted with the LINQ Count overload already available through System.Linq. Success ends with "total schedule(s) sent". Since this is an async void with awaits started from the UI thread, the continuations return to the dispatcher and setting Title there is safe.

Take a door with three entries where the second is disabled. Today the title never changes while one delete and two adds go out. With the new lines it reads "Door Access Schedule (Front) - Clearing schedules on controller...", then "Door Access Schedule (Front) - Sending schedule 1 of 2...", then "2 of 2...", then "Door Access Schedule (Front) - 2 schedule(s) sent", where Front stands for the door description. With no enabled entries, total is 0 and only the delete is sent. The title then ends with "0 schedule(s) sent", which truthfully says the controller now holds none for this door.

Failures keep the current error handling. I don't add a catch, so an exception from SendInstructionWithResponse still escapes the async void as it does today. The finally restores baseTitle when the run did not complete, so a half-finished upload never leaves a misleading "Sending 1 of 2" in the title. The counter is decremented on that path too, so F5 is not locked out afterwards. The instruction arguments, the day-flag order and the 100 ms pause stay exactly as they are, and the doc comment gains a sentence about the title.

The public surface is unchanged. The constructor signature, UploadTimeZoneParameters(byte), LoadTimeZones, zones and OrganisedTimeZones stay as they are, and the edit dialog still gets a TimeZone and an OrganisedTimeZones. The header comment is updated to mention Enter, F5 and the title. Tests worth pinning down: editing a row after sorting passes that row's own TimeZone; Enter with nothing selected opens nothing; F5 during a running upload sends nothing extra; and a throwing instruction leaves the plain title and a zero counter.

@@ -2,9 +2,11 @@
  * Shows every schedule entry of one door in a grid and sends them to the door's controller after
  * an edit. LoadTimeZones reads the entries into zones and builds a parallel list of
  * OrganisedTimeZones rows for the grid, decoding the day bit field and the verification
- * description. Double-clicking a row opens DoorTimeZoneEditWindow with the matching TimeZone and
- * row. When that dialog returns true, the list is reloaded and UploadTimeZoneParameters replaces
- * the controller's schedules for the door.
+ * description. Double-clicking a row, or pressing Enter while the grid has keyboard focus, opens
+ * DoorTimeZoneEditWindow with the matching TimeZone and row. When that dialog returns true, the
+ * list is reloaded and UploadTimeZoneParameters replaces the controller's schedules for the door.
+ * F5 reloads the list and sends it to the controller again without an edit. The window title
+ * shows the progress and outcome of each upload.
  */
 using AccessControlLibrary.AccessController;
 using IxviLio;
@@ -34,6 +36,17 @@
         private List<OrganisedTimeZones> TimeZones { get; set; }
 
         /// <summary>
+        /// Title without any upload status, so the status suffix can be replaced on each upload.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Number of uploads currently running; a resend requested from the keyboard is ignored
+        /// while this is above zero.
+        /// </summary>
+        private int uploadsRunning;
+
+        /// <summary>
         /// Entries as stored, in the same order as the grid rows. Each LoadTimeZones call replaces
         /// the list, and the upload reads it.
         /// </summary>
@@ -48,8 +61,10 @@
             InitializeComponent();
             this.door = door;
             this.controller = controller;
-            Title = "Door Access Schedule" + " (" + door.Description + ")";
+            baseTitle = "Door Access Schedule" + " (" + door.Description + ")";
+            Title = baseTitle;
             this.Loaded += DoorTimeZoneWindow_Loaded;
+            this.PreviewKeyDown += DoorTimeZoneWindow_PreviewKeyDown;
             topBar.AttachWindow(this);
         }
 
@@ -61,11 +76,26 @@
         {
             selectedRow = (sender as DataGridRow);
             var current = (selectedRow.Item) as OrganisedTimeZones;
-
-            // The grid's SelectedIndex can index zones because TimeZones is built from zones in
-            // the same order. The reload runs before the upload, so the upload sends the values
-            // just saved.
-            var result = new DoorTimeZoneEditWindow(door, controller, zones[dgTimeZones.SelectedIndex], current).ShowDialog();
+            EditTimeZone(current);
+        }
+
+        /// <summary>
+        /// Opens the edit window for one grid row and, when it returns true, reloads the list and
+        /// uploads it. The matching TimeZone is found from the row's position in TimeZones, which
+        /// is built from zones in the same order, so the right entry is used even when the grid
+        /// is sorted.
+        /// </summary>
+        private void EditTimeZone(OrganisedTimeZones current)
+        {
+            if (current == null || TimeZones == null || zones == null)
+                return;
+
+            int index = TimeZones.IndexOf(current);
+            if (index < 0 || index >= zones.Count)
+                return;
+
+            // The reload runs before the upload, so the upload sends the values just saved.
+            var result = new DoorTimeZoneEditWindow(door, controller, zones[index], current).ShowDialog();
             if (result == true)
             {
                 LoadTimeZones();
@@ -83,6 +113,33 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enter, while the grid has keyboard focus, edits the selected row as a double-click does.
+        /// F5 reloads the list and sends every schedule to the controller again, for when the
+        /// controller has lost or never received them. F5 is ignored while an upload is running.
+        /// </summary>
+        private void DoorTimeZoneWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && dgTimeZones.IsKeyboardFocusWithin)
+            {
+                var current = dgTimeZones.SelectedItem as OrganisedTimeZones;
+                if (current != null)
+                {
+                    e.Handled = true;
+                    EditTimeZone(current);
+                }
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (uploadsRunning > 0)
+                    return;
+
+                LoadTimeZones();
+                UploadTimeZoneParameters((byte)door.DoorNumber);
+            }
         }
 
         public void LoadTimeZones()
@@ -148,20 +205,39 @@
         /// Clears every schedule the controller holds for this door, then adds back each enabled
         /// entry, so disabled entries end up absent on the controller. Each instruction waits for
         /// the controller's response before the next is sent. The argument is the door number, not
-        /// the DoorID.
+        /// the DoorID. The window title shows which enabled entry is being sent and ends with the
+        /// number sent; if an instruction throws, the plain title comes back.
         /// </summary>
         public async void UploadTimeZoneParameters(byte door)
         {
-            await controller.SendInstructionWithResponse(Instruction.ScheduleControl.DeleteAccessScheduleByDoor(door));
-            for (int i = 0; i < zones.Count; i++)
-            {
-                if (zones[i].Enabled)
-                {
-                    // Day flags go in as Monday through Saturday, then Sunday, then Holiday, which
-                    // differs from the bit order. A 100 ms pause follows each add.
-                    await controller.SendInstructionWithResponse(Instruction.ScheduleControl.AddAccessScheduleByDoor(door, (byte)zones[i].TimeZoneIndex, zones[i].StartTime, zones[i].EndTime, (zones[i].SelectedDays & 0x2) == 0x2, (zones[i].SelectedDays & 0x4) == 0x4, (zones[i].SelectedDays & 0x8) == 0x8, (zones[i].SelectedDays & 0x10) == 0x10, (zones[i].SelectedDays & 0x20) == 0x20, (zones[i].SelectedDays & 0x40) == 0x40, (zones[i].SelectedDays & 0x1) == 0x1, (zones[i].SelectedDays & 0x80) == 0x80, (VerificationMode)zones[i].VerificationMode, zones[i].AntiPassBack, zones[i].ValidDate.Date));
-                    await Task.Delay(100);
+            uploadsRunning++;
+            bool completed = false;
+            try
+            {
+                int total = zones.Count(z => z.Enabled);
+                int sent = 0;
+                Title = baseTitle + " - Clearing schedules on controller...";
+                await controller.SendInstructionWithResponse(Instruction.ScheduleControl.DeleteAccessScheduleByDoor(door));
+                for (int i = 0; i < zones.Count; i++)
+                {
+                    if (zones[i].Enabled)
+                    {
+                        sent++;
+                        Title = baseTitle + " - Sending schedule " + sent + " of " + total + "...";
+                        // Day flags go in as Monday through Saturday, then Sunday, then Holiday, which
+                        // differs from the bit order. A 100 ms pause follows each add.
+                        await controller.SendInstructionWithResponse(Instruction.ScheduleControl.AddAccessScheduleByDoor(door, (byte)zones[i].TimeZoneIndex, zones[i].StartTime, zones[i].EndTime, (zones[i].SelectedDays & 0x2) == 0x2, (zones[i].SelectedDays & 0x4) == 0x4, (zones[i].SelectedDays & 0x8) == 0x8, (zones[i].SelectedDays & 0x10) == 0x10, (zones[i].SelectedDays & 0x20) == 0x20, (zones[i].SelectedDays & 0x40) == 0x40, (zones[i].SelectedDays & 0x1) == 0x1, (zones[i].SelectedDays & 0x80) == 0x80, (VerificationMode)zones[i].VerificationMode, zones[i].AntiPassBack, zones[i].ValidDate.Date));
+                        await Task.Delay(100);
+                    }
                 }
+                completed = true;
+                Title = baseTitle + " - " + total + " schedule(s) sent";
+            }
+            finally
+            {
+                uploadsRunning--;
+                if (!completed)
+                    Title = baseTitle;
             }
         }
 
